Every message that passes the level threshold becomes its own Windows event log entry, so a condition that keeps logging the same text fills the log with copies and pushes older, useful entries out. Let an administrator set a number of seconds in an app setting named LoggingRepeatSeconds. Within that time, consecutive identical messages of the same level should appear once, and the number left out should be recorded at that level before the next entry written, or when the logger is initialized again. Without the setting, or with an unusable value, logging must stay as it is today.

LogMessage makes one decision about a message: whether its level passes the threshold. If it does, the thread name is appended and the text goes straight to WriteEntry with the entry type and category of its level. Nothing remembers what was written a moment earlier, so the hundredth copy of a line costs as much space in the log as the first.

That matters because an event log normally has a size limit and either overwrites old entries or refuses new ones when it is full. The logger is used all over the service, from the reservation commands to the socket and connection managers, and code of that sort probably retries on its own when a peer is away. The comment in Initialize adds to this: a missing or unrecognised level turns on full Trace, so a badly configured installation is also the noisiest one.

Raising the threshold is the only remedy today, and it is the wrong tool. It removes whole levels, including the single Info or Debug line that explains a fault, while a repeated Error still comes through every time. What I want is to keep the first copy and a count of the rest, whatever the level.

I make this an option that is off by default. Some sites may watch the log and count entries, and they should not see a difference after an update. The new key, LoggingRepeatSeconds, sits beside the level key and is read in the same try block in Initialize. int.TryParse leaves zero for a missing or non-numeric value, and LogMessage only takes the new path when the number is above zero, so a negative value also means off. In all those cases the message goes directly to WriteMessage, without a lock.

For the comparison I use the finished text, thread name included, together with the level. Two differently named threads reporting the same thing are two facts, and an administrator reading the entries would want both. The same words logged once as Warning and once as Error are also different entries, because type and category differ.

I only collapse consecutive copies. The alternative is a dictionary of recent messages, which would also catch a loop that alternates between two lines. But that needs a limit on its size, some rule for expiring entries, and a way to report counts long after their message, out of order. Remembering just one message keeps memory fixed and lets the count follow directly after the entry it refers to among this logger's own entries. The cost is that alternating lines are still written in full, and I accept that for a small option.

The window is measured from the last copy actually written, not from the last one seen. If each suppressed copy restarted the clock, a message repeating every few seconds would appear once and then never again, and the log would look healthy while the fault continued. With a fixed window the text returns at regular intervals. I use a Stopwatch for this, since System.Diagnostics is already imported for the event log types and a change of the system clock does not disturb it.

Take a window of 60 and Error("Link down") called every 5 seconds on an unnamed thread, from second 0 to second 60. The present lines write "Link down, Thread=" thirteen times with category 20. Under the new lines the call at 0 is written, the eleven calls from 5 to 55 are counted, and at 60 the elapsed time is no longer below 60. So the log gets "Previous message repeated, occurrences not written: 11" and then the message again: three entries, all of type Error and category 20.

A short run shows the other way a count is released. Warning("Retry") twice in quick succession and then Info("Connected") gives three entries today, with categories 30, 30 and 40. With the option on there are still three, but the middle one is the count, with 1 in it, at Warning level and category 30. Nothing is saved for a single repeat, but the reader still learns that it happened, and the order of events is kept. A message dropped by the threshold never reaches this point, so it does not end a run.

To write both messages and counts, I need the level switch in a place that two paths can call. I move it into WriteMessage with its WriteEntry calls as they are: event ID 10, categories 10 to 60, and the same entry types. The try and the swallowing catch go with it, so a failed count cannot take the following message down with it. Callers still never see an exception from a write.

WriteMessage returns whether the write succeeded, and that result has a use. If the log refuses the first copy and I remembered it anyway, every further copy inside the window would be counted as a repeat of something that is not in the log. So a failed write clears the remembered text and the next copy is tried afresh, just as each copy is tried today. A count whose own write fails is lost, which matches how this logger treats any other failed entry.

Several threads log at once, so the comparison, the counter and the writes have to happen under one lock; otherwise two threads could both release the same count, or slip a message between a count and its entry. The price is that writes are serialized while the option is on. Initialize takes the same lock when it replaces the log. It first writes any pending count to the log that received the message, then forgets the message, so the first line in a new log is never treated as a repeat from the old one. On the first call the count is zero and nothing is written.

One limit remains. A count is released by the next entry that is written or by another Initialize, not by a timer. If a run of repeats is the last thing the service logs before it stops, that count is never recorded. A timer would close the gap, but it would add a background callback and a disposal question to a class that has neither need today, so I leave it out and say in the comments when the count appears.

A test needs a scratch event source, since the class writes to a real EventLog. It should pin down that without the setting, or with "abc" or "-5", three identical calls give three entries. With a window set, it should check that identical calls give one entry, that a different message brings out the count at the earlier level before itself, that the same text at another level is written, that a copy after the window is written again, and that a second Initialize leaves the pending count in the first log.

@@ -5,6 +5,8 @@
  * LogMessage, which drops messages less severe than the threshold and writes the rest with a
  * level-specific entry type and category. Write errors are swallowed. Before Initialize the log is
  * null, so the write throws inside the try and the message is lost silently.
+ * If the LoggingRepeatSeconds app setting is a positive number, consecutive identical messages
+ * within that many seconds are counted instead of written, and the count is logged afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,7 @@
         private EventLog zPEventLog;
         private String zLogName;
         private const String appSettingsKeyName = "LoggingLevel";
+        private const String appSettingsRepeatKeyName = "LoggingRepeatSeconds";
 
         private const String appSettingsValueFatal = "Fatal";
         private const String appSettingsValueError = "Error";
@@ -45,6 +48,22 @@
         /// </summary>
         private LogLevel zLogLevel = LogLevel.Info;
 
+        /// <summary>
+        /// Seconds during which copies of the last written message are only counted. Zero or less
+        /// writes every message.
+        /// </summary>
+        private int zRepeatSeconds = 0;
+
+        /// <summary>
+        /// Guards the fields below, which describe the last message written while the repeat window
+        /// is in use. zLastMessage is null when there is nothing to compare with.
+        /// </summary>
+        private readonly Object zRepeatLock = new Object();
+        private String zLastMessage;
+        private LogLevel zLastLevel;
+        private Stopwatch zLastWritten;
+        private int zRepeatCount;
+
         #region Override Variabili e Costruttori
         private CEventLogger()
         {
@@ -64,11 +83,17 @@
         #region Inizializzazione
         /// <summary>
         /// Has to be called before any message can reach the log; calling it again replaces the log
-        /// and re-reads the level.
+        /// and re-reads the level and the repeat window.
         /// </summary>
         internal void Initialize(EventLog PEventLog, String logName)
         {
-            zPEventLog = PEventLog;
+            lock (zRepeatLock)
+            {
+                // A pending count belongs in the log that received the message.
+                WriteRepeatCount();
+                zLastMessage = null;
+                zPEventLog = PEventLog;
+            }
             zLogName = logName;
             try
             {
@@ -99,6 +124,12 @@
                         zLogLevel = LogLevel.Trace;
                         break;
                 }
+
+                // TryParse leaves 0 for a missing key or a value that is not a number, which keeps
+                // the repeat window off.
+                int repeatSeconds;
+                int.TryParse(System.Configuration.ConfigurationManager.AppSettings[appSettingsRepeatKeyName], out repeatSeconds);
+                zRepeatSeconds = repeatSeconds;
             }
             catch (Exception)
             {
@@ -109,42 +140,59 @@
         #region Metodi per loggers di Log e Eccezioni
         private void LogMessage(String sMessage, LogLevel logLevel)
         {
+            // A message passes when its level is at or below the threshold. Example: with
+            // Warning (2) configured, Error (1) passes and Info (3) is dropped.
+            if (zLogLevel >= logLevel)
+            {
+                // If the current thread has no name, nothing follows the marker.
+                sMessage += ", Thread=" + Thread.CurrentThread.Name;
+
+                if (zRepeatSeconds > 0)
+                {
+                    WriteUnlessRepeated(sMessage, logLevel);
+                }
+                else
+                {
+                    WriteMessage(sMessage, logLevel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the entry could not be written; the error itself is swallowed.
+        /// </summary>
+        private bool WriteMessage(String sMessage, LogLevel logLevel)
+        {
             try
             {
-                // A message is written when its level is at or below the threshold. Example: with
-                // Warning (2) configured, Error (1) is written and Info (3) is dropped.
-                if (zLogLevel >= logLevel)
-                {
-                    // If the current thread has no name, nothing follows the marker.
-                    sMessage += ", Thread=" + Thread.CurrentThread.Name;
-
-                    switch (logLevel)
-                    {
-                        case LogLevel.Fatal:
-                            // Every entry uses event ID 10. The category runs from 10 for Fatal to
-                            // 60 for Trace, so entries can be filtered by level.
-                            zPEventLog.WriteEntry(sMessage, EventLogEntryType.Error, 10, 10);
-                            break;
-                        case LogLevel.Error:
-                            zPEventLog.WriteEntry(sMessage, EventLogEntryType.Error, 10, 20);
-                            break;
-                        case LogLevel.Warning:
-                            zPEventLog.WriteEntry(sMessage, EventLogEntryType.Warning, 10, 30);
-                            break;
-                        case LogLevel.Info:
-                            zPEventLog.WriteEntry(sMessage, EventLogEntryType.Information, 10, 40);
-                            break;
-                        case LogLevel.Debug:
-                            zPEventLog.WriteEntry(sMessage, EventLogEntryType.Information, 10, 50);
-                            break;
-                        case LogLevel.Trace:
-                            zPEventLog.WriteEntry(sMessage, EventLogEntryType.Information, 10, 60);
-                            break;
-                    }
-                }
+                switch (logLevel)
+                {
+                    case LogLevel.Fatal:
+                        // Every entry uses event ID 10. The category runs from 10 for Fatal to
+                        // 60 for Trace, so entries can be filtered by level.
+                        zPEventLog.WriteEntry(sMessage, EventLogEntryType.Error, 10, 10);
+                        break;
+                    case LogLevel.Error:
+                        zPEventLog.WriteEntry(sMessage, EventLogEntryType.Error, 10, 20);
+                        break;
+                    case LogLevel.Warning:
+                        zPEventLog.WriteEntry(sMessage, EventLogEntryType.Warning, 10, 30);
+                        break;
+                    case LogLevel.Info:
+                        zPEventLog.WriteEntry(sMessage, EventLogEntryType.Information, 10, 40);
+                        break;
+                    case LogLevel.Debug:
+                        zPEventLog.WriteEntry(sMessage, EventLogEntryType.Information, 10, 50);
+                        break;
+                    case LogLevel.Trace:
+                        zPEventLog.WriteEntry(sMessage, EventLogEntryType.Information, 10, 60);
+                        break;
+                }
+                return true;
             }
             catch (Exception) // non in grado di scrivere nell'eventLogger questo errore
             {
+                return false;
             }
         }
 
@@ -186,6 +234,46 @@
             LogMessage(sMessage, LogLevel.Trace);
         }
 
+        #endregion
+
+        #region Messaggi ripetuti
+        /// <summary>
+        /// Counts the message if it equals the last written one in text and level and the window,
+        /// which starts when that one was written, is still open. Otherwise writes it, preceded by
+        /// any pending count.
+        /// </summary>
+        private void WriteUnlessRepeated(String sMessage, LogLevel logLevel)
+        {
+            lock (zRepeatLock)
+            {
+                if (zLastMessage != null && logLevel == zLastLevel && sMessage == zLastMessage
+                    && zLastWritten.Elapsed.TotalSeconds < zRepeatSeconds)
+                {
+                    zRepeatCount++;
+                    return;
+                }
+
+                WriteRepeatCount();
+
+                // A message that did not reach the log must not hide its next copy.
+                zLastMessage = WriteMessage(sMessage, logLevel) ? sMessage : null;
+                zLastLevel = logLevel;
+                zLastWritten = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of copies left out, at the level of the message they repeat. Call it
+        /// with zRepeatLock held.
+        /// </summary>
+        private void WriteRepeatCount()
+        {
+            if (zRepeatCount > 0)
+            {
+                WriteMessage("Previous message repeated, occurrences not written: " + zRepeatCount, zLastLevel);
+                zRepeatCount = 0;
+            }
+        }
         #endregion
     }
 }
